The AlwaysView rule tests check each rule in one direction and with one set of values, so several parts of the rules are never pinned. Unit conversion is checked only from Celsius to Fahrenheit. Nothing checks that lowering CMD_REV drops the extra byte again, or that a two-digit revision part keeps both digits. Nothing checks that returning to a temperature sensor restores its limits and the primary unit. The tests should cover these directions and edge values, so that a regression in any of them is caught.

The class drives AlwaysView's item rules through the harness. It calls Put on the device items and reads the derived items with Value. There are three facts. The identification fact raises CMD_REV from 5 to 7 and sees DEVICE_ID_DISPLAY go from "0x0b" to "0x1a0b". It pads single-digit revision parts, so 3 and 12 become "03.12" and 1, 2, 10 become "01.02.10". The sensor-type fact switches SENSORTYPE1 from 11 to 1 and back, and checks limits, units and the allowed-units array. The unit fact converts a Celsius range of -200 to 100 into Fahrenheit and expects -328 and 212.

The header says the expected values are the only statement of each rule. So any part of a rule that no assertion touches is effectively unspecified, and several parts are untouched. The display is only ever driven upward in CMD_REV. Nothing says what happens when CMD_REV goes back to 5. An implementation that kept the higher byte once it appeared would pass today.

The padding rule has the same gap. Every padded part in the current values is a single digit, apart from the minor 12 and the revision 10, which need no padding. No check shows that a two-digit major stays two digits while its minor gains a zero. I want HARDW_REV_MAJOR 10 with minor 5 to read "10.05", and SOFTW_VER_MAJOR 12 on top of the existing 2 and 10 to read "12.02.10". Both follow directly from "padded to two digits" as the comments already state it, so I am not inventing a rule.

In the sensor-type fact, the return to SENSORTYPE1 11 asserts only PRIMARY_SENSOR_UNITS 32 and the allowed array. When the sensor went to 1, the test saw the limits become 0 and 500 and both PRIMARY_SENSOR_UNITS and PRIMARY_UNITS become 37. So coming back to 11 should restore the -200 and 850 limits that the same fact already saw for type 11. It should also bring PRIMARY_UNITS back to 32, which is probably the same rule acting in reverse. Asserting these catches a rule that updates limits only on the way to a resistance sensor and leaves them stale on the way back.

The conversion test is the largest gap. It covers one pair of units and one range. I could rewrite it as a Theory, but I keep the existing fact exactly as it is, because it carries the below-zero comment and removes no check. Next to it I add a Theory with InlineData rows. Each row gives the starting unit, the target unit, the range to store, and the expected range after the unit changes. Xunit already supplies Theory and InlineData, so no new using is needed.

The rows cover Fahrenheit to Celsius, where -328 and 212 must become -200 and 100. They also cover the fixed point -40, which is the same in both scales: -40 × 9/5 + 32 = -40, and 0 °C becomes 32 °F. A conversion with the offset applied on the wrong side would already fail the current -200/100 fact, and it cannot hit -40 exactly. Two further rows keep the unit the same, 32 to 32 and 33 to 33. Under any correct rule the range must come out unchanged. That pins down that re-putting the current unit does not convert twice.

I only use codes 32 and 33. Those are the only two the file itself ties to Celsius and Fahrenheit through its formula comment. The allowed array marks four degree positions, but which code is which beyond 32 and 33 cannot be read from these lines, so I do not guess Kelvin or other scales.

A separate round-trip fact goes from 32 to 33 and back to 32 on the same harness. It expects -200 and 100 again within three decimals, the same precision the existing fact uses. This catches rounding that builds up or a reverse formula that does not undo the forward one. With the present rules, -200 goes to -328 and then (-328 − 32) × 5/9 = -200, so the fact should pass.

Edge cases: each theory row Puts PRIMARY_UNITS before the range, as the existing fact does. Any conversion caused by the first unit Put therefore happens while the range is still unset, and only the second Put converts the stored range. Each row creates its own harness, so rows cannot leak into each other. The header says each fact starts fresh, so I extend that to theory cases to keep the comment true.

For example, the row (33, 32, -328.0, 212.0) has no counterpart today, because nothing converts toward Celsius. With the new row it must read back -200 and 100. The identification sequence Put CMD_REV 5 after 7 currently has no assertion. After this change it must yield "0x0b", and HARDW_REV 10/5 must yield "10.05".

@@ -1,7 +1,8 @@
 /*
  * Checks the rules AlwaysView keeps when device items change, driving them through the harness's
- * Put and reading the derived items back with Value. Each fact starts from a fresh harness, so no
- * item values carry over between facts. The expected values are the only statement of each rule,
+ * Put and reading the derived items back with Value. Each fact, and each case of a theory, starts
+ * from a fresh harness, so no item values carry over between them. The expected values are the
+ * only statement of each rule,
  * so changing a rule means changing these numbers.
  */
 using System;
@@ -28,18 +29,28 @@
             objDtm.Put("CMD_REV", 7);
             // Raising CMD_REV to 7 makes the display gain a higher byte in front of the same 0x0b.
             Assert.Equal("0x1a0b", objDtm.Value("DEVICE_ID_DISPLAY"));
+            objDtm.Put("CMD_REV", 5);
+            // Lowering CMD_REV again drops the higher byte and leaves the device type as it was.
+            Assert.Equal("0x0b", objDtm.Value("DEVICE_ID_DISPLAY"));
 
             objDtm.Put("HARDW_REV_MAJOR", 3);
             objDtm.Put("HARDW_REV_MINOR", 12);
             // Major and minor are each padded to two digits and joined with a dot (3 and 12 become
             // 03.12).
             Assert.Equal("03.12", objDtm.Value("HARDWARE_REVISION"));
+            objDtm.Put("HARDW_REV_MAJOR", 10);
+            objDtm.Put("HARDW_REV_MINOR", 5);
+            // A two-digit major keeps both digits; only the minor gains a leading zero.
+            Assert.Equal("10.05", objDtm.Value("HARDWARE_REVISION"));
 
             objDtm.Put("SOFTW_VER_MAJOR", 1);
             objDtm.Put("SOFTW_VER_MINOR", 2);
             objDtm.Put("SOFTW_VER_REV", 10);
             // Three parts, each padded to two digits.
             Assert.Equal("01.02.10", objDtm.Value("SOFTWARE_REVISION"));
+            objDtm.Put("SOFTW_VER_MAJOR", 12);
+            // A two-digit major stays as it is while the other parts keep their padding.
+            Assert.Equal("12.02.10", objDtm.Value("SOFTWARE_REVISION"));
         }
 
         [Fact]
@@ -70,6 +81,10 @@
             // Back to a temperature sensor: degree units are allowed again.
             objDtm.Put("SENSORTYPE1", 11);
             Assert.Equal(32.0, objDtm.Value("PRIMARY_SENSOR_UNITS"));
+            Assert.Equal(32.0, objDtm.Value("PRIMARY_UNITS"));
+            // The temperature limits come back as well, not only the units.
+            Assert.Equal(-200.0, objDtm.Value("PRIMARY_SENSOR_LOW_LIMIT"));
+            Assert.Equal(850.0, objDtm.Value("PRIMARY_SENSOR_HIGH_LIMIT"));
             Assert.Equal(new[] { 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0 }, (int[])objDtm.Value("&&ObjectLimit&&PRIMARY_UNITS"));
         }
 
@@ -86,5 +101,39 @@
             Assert.Equal(-328.0, Convert.ToDouble(objDtm.Value("PRIMARY_RANGE_LOW")), 3);
             Assert.Equal(212.0, Convert.ToDouble(objDtm.Value("PRIMARY_RANGE_HIGH")), 3);
         }
+
+        [Theory]
+        // Fahrenheit back to Celsius: (-328 - 32) × 5/9 = -200 and (212 - 32) × 5/9 = 100.
+        [InlineData(33, 32, -328.0, 212.0, -200.0, 100.0)]
+        // -40 is the same in both scales, and 0 °C is 32 °F.
+        [InlineData(32, 33, -40.0, 0.0, -40.0, 32.0)]
+        [InlineData(33, 32, -40.0, 32.0, -40.0, 0.0)]
+        // Putting the unit already in use leaves the range as it is.
+        [InlineData(32, 32, -200.0, 100.0, -200.0, 100.0)]
+        [InlineData(33, 33, -328.0, 212.0, -328.0, 212.0)]
+        public void UnitChangeConvertsTheRangeBothWays(int iFromUnits, int iToUnits, double dLow, double dHigh, double dExpectedLow, double dExpectedHigh)
+        {
+            Dtm objDtm = Harness.Create();
+            objDtm.Put("PRIMARY_UNITS", iFromUnits);
+            objDtm.Put("PRIMARY_RANGE_LOW", dLow);
+            objDtm.Put("PRIMARY_RANGE_HIGH", dHigh);
+            objDtm.Put("PRIMARY_UNITS", iToUnits);
+            Assert.Equal(dExpectedLow, Convert.ToDouble(objDtm.Value("PRIMARY_RANGE_LOW")), 3);
+            Assert.Equal(dExpectedHigh, Convert.ToDouble(objDtm.Value("PRIMARY_RANGE_HIGH")), 3);
+        }
+
+        [Fact]
+        public void UnitChangeThereAndBackRestoresTheRange()
+        {
+            Dtm objDtm = Harness.Create();
+            objDtm.Put("PRIMARY_UNITS", 32);
+            objDtm.Put("PRIMARY_RANGE_LOW", -200.0);
+            objDtm.Put("PRIMARY_RANGE_HIGH", 100.0);
+            objDtm.Put("PRIMARY_UNITS", 33);
+            objDtm.Put("PRIMARY_UNITS", 32);
+            // Converting to Fahrenheit and back must not drift away from the stored range.
+            Assert.Equal(-200.0, Convert.ToDouble(objDtm.Value("PRIMARY_RANGE_LOW")), 3);
+            Assert.Equal(100.0, Convert.ToDouble(objDtm.Value("PRIMARY_RANGE_HIGH")), 3);
+        }
     }
 }
